Elements that tie one bit of a long to IsChecked interfere with each other. While one element refreshes its IsChecked from Value, an IsChecked change on any other element is not written to that element's Value, so the box and the number disagree. A failure during a refresh can also leave write-back off everywhere. Elements should work independently, and changing BitIndex should only re-read the bit, never assign Value, so that one-way bindings on Value survive.

The guard against write-back is one static bool, _isValueChangeing, shared by every element. handleValueChanged raises it, sets IsChecked and lowers it again, and handleIsCheckedChanged returns at once whenever it is up. That is right for the element being refreshed. But setting IsChecked can run bindings and view model code, and if these change IsChecked on a second element, its callback sees the same flag and drops a real change.

Take element A with BitIndex 2 and element B with BitIndex 0, both with Value 0, where B's IsChecked is bound to A's. When A's Value becomes 4, A's IsChecked turns true under the flag, and B's IsChecked follows. Today B's callback returns early, so B shows checked while its Value stays 0. With the guard held per element, B's own guard is down, its callback runs, and B's Value becomes 1.

The shared flag has two more weak points. A nested Value change on another element sets it to false on the way out, although the outer refresh has not finished. And nothing restores it if something throws between the two assignments, which leaves every element unable to write back until a later Value change runs to completion. A try/finally alone would cure only the second of these, and a static counter would cure the nesting but still silence unrelated elements. The state belongs to the element, and this class already keeps per-element state in attached properties, so a private attached bool fits better than a static set of active objects, which would also need care about lifetimes.

handleBitIndexChanged has the opposite problem: it sets IsChecked with no guard at all. With Value 4, moving BitIndex from 0 to 2 turns IsChecked from false to true, and the callback then sets bit 2 of 4 and assigns 4 back to Value. The number is the same, but the assignment is a local SetValue, and in WPF that replaces a one-way binding on Value. So merely choosing the bit can cut the link to the source. Under the new lines IsChecked still becomes true, the callback returns early, and Value is not assigned. Both the Value and BitIndex handlers want the same guarded refresh, so I put it in one helper, updateIsChecked, which both call.

The helper remembers the element's earlier guard state and restores that in a finally block instead of always writing false. If a refresh leads back to the same element, the inner pass then does not open the guard while the outer one is still running. A user's click is unaffected: the callback writes the bit, the Value change runs the helper, and IsChecked already has the right value. One consequence needs watching. If two elements share one source number and one's IsChecked drives the other's, the second now writes from its own Value, which may not have received the new number yet. Such wiring is probably rare, and silently losing the change is no better.

Tests should pin down the A and B case, ending with B's Value at 1, and a BitIndex move from 0 to 2 on a one-way bound Value of 4, after which the binding is still in place and IsChecked is true. A third should make a listener throw during one element's refresh and check that a later IsChecked change still reaches Value, both there and on another element.

@@ -1,8 +1,8 @@
 /*
  * Binds one bit of a long, chosen by BitIndex, to a boolean IsChecked in both directions. A Value
  * change recomputes IsChecked, an IsChecked change writes the bit back into Value through
- * BitOperations.SetBit, and a BitIndex change re-reads the bit. A static flag stops the IsChecked
- * callback from writing back while Value is driving it.
+ * BitOperations.SetBit, and a BitIndex change re-reads the bit. A flag kept on each element stops
+ * its IsChecked callback from writing back while Value or BitIndex is driving it.
  */
 using System.Windows;
 using Valrolor.Common;
@@ -12,10 +12,13 @@
 	public class LongToBitBindingService : DependencyObject
 	{
 		/// <summary>
-		/// Shared by every element rather than kept per element; it is true only while
-		/// handleValueChanged is pushing the bit into IsChecked.
+		/// Kept per element, so that refreshing one element never silences another; it is true only
+		/// while updateIsChecked is pushing the bit into IsChecked of that element.
 		/// </summary>
-		private static bool _isValueChangeing = false;
+		private static readonly DependencyProperty IsUpdatingProperty = DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(LongToBitBindingService), new PropertyMetadata(false));
+		private static bool GetIsUpdating(DependencyObject obj) { return (bool)obj.GetValue(IsUpdatingProperty); }
+		private static void SetIsUpdating(DependencyObject obj, bool value) { obj.SetValue(IsUpdatingProperty, value); }
+
 		public static long GetValue(DependencyObject obj) { return (long)obj.GetValue(ValueProperty); }
 		public static void SetValue(DependencyObject obj, long value) { obj.SetValue(ValueProperty, value); }
 		public static bool GetIsChecked(DependencyObject obj) { return (bool)obj.GetValue(IsCheckedProperty); }
@@ -32,13 +35,11 @@
 
 		private static void handleValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
-			_isValueChangeing = true;
-			SetIsChecked(sender, BitOperations.IsBitSet(GetValue(sender), GetBitIndex(sender)));
-			_isValueChangeing = false;
+			updateIsChecked(sender);
 		}
 		private static void handleIsCheckedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
-			if (_isValueChangeing)
+			if (GetIsUpdating(sender))
 			{
 				return;
 			}
@@ -50,7 +51,24 @@
 		}
 		private static void handleBitIndexChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
-			SetIsChecked(sender, BitOperations.IsBitSet(GetValue(sender), GetBitIndex(sender)));
+			updateIsChecked(sender);
+		}
+		/// <summary>
+		/// Reads the bit at BitIndex out of Value into IsChecked without writing it back to Value.
+		/// The earlier flag is restored, so a nested refresh does not end the outer one's guard.
+		/// </summary>
+		private static void updateIsChecked(DependencyObject element)
+		{
+			var wasUpdating = GetIsUpdating(element);
+			SetIsUpdating(element, true);
+			try
+			{
+				SetIsChecked(element, BitOperations.IsBitSet(GetValue(element), GetBitIndex(element)));
+			}
+			finally
+			{
+				SetIsUpdating(element, wasUpdating);
+			}
 		}
 	}
 }
